Several signatures in the print service interface are harder to read than they should be. The paged report lookups that also return a BaseTable each repeat a raw two-part tuple type, with uneven spacing and line wrapping. The print count and voucher lookup members carry a fully qualified DTO type with no hint why, and one printer configuration method qualifies DataTable needlessly. Make these signatures short, consistent and self-explanatory, so that overloads can be compared at a glance. It is a readability change only: existing implementers and callers must keep compiling against exactly the same types.

The four GetReportDataMultiple overloads all return Tuple<DataTable, BaseTable>, and each one writes that type out again. The first even has a stray space, Tuple< DataTable, BaseTable>. The generic type says what the two parts are but not what the pair stands for; the comment on the first overload explains that it is the page of rows together with a BaseTable. The wrapping adds to the noise: every overload starts its second line with a comma, and the third then ends that line with another comma before a further break. To see how two overloads differ, I first have to read past all of this.

The second awkward spot is Ufida.T.EAP.Domains.DTO, written in full in GetPrintCount, AddPrintCount and SearchDtoByVoucherID. It looks like leftover verbosity, but it is not. The interface lives in Ufida.T.EAP.Print.Interface, and name lookup walks outward through the enclosing namespaces before it reaches the directives at the top of the file. Since Ufida.T.EAP.Print.DTO is a namespace, a bare DTO binds to that namespace and the compiler rejects it as a type. The qualification is therefore necessary, yet nothing beside it says so, and someone tidying up would probably try to shorten it and hit a confusing error.

The System.Data.DataTable on GetPrintCfgListByTemplateId is the opposite case. The file already imports System.Data, and the report signatures use plain DataTable, so this prefix does nothing. It suggests a distinction that does not exist, and the short name is enough.

For the other two I want using aliases: BusinessDTO for the Domains type and ReportPageWithBaseTable for the tuple. An alias is only a local name for an existing type, so the interface members keep the same types. I put both inside the namespace body, not among the directives at the top. The compiler ignores directives of the same body when it resolves an alias target, but it does see those of the surrounding file, so Tuple, DataTable and BaseTable can stay short on the right-hand side. At the top of the file, the same alias would need every part fully qualified. A short comment above each alias records why it exists, including which item of the pair is which.

I consider two stronger remedies and reject both. A named value tuple such as (DataTable Rows, BaseTable Table) reads better, but it is a different type from System.Tuple, so every implementing class would stop matching the interface. A small result class has the same problem, and callers holding a Tuple variable would break as well. An interface obtained through a service factory, as the export page does before calling GetTemplatesByName, is a poor place to change return types for the sake of looks.

Take a call with reportName "SalesReport", pageSize 50, pageIndex 1, an option object and a session ID. Today it binds to the first overload and its static result is Tuple<DataTable, BaseTable>, with the rows in Item1. With the alias it binds to the same overload and has the same static type and the same Item1. Likewise, GetPrintCount with a Ufida.T.EAP.Domains.DTO argument still picks the one-argument form, because BusinessDTO is that very type.

The things to be careful about are small. Parameter names, their order and the overload set must stay exactly as they are, since named arguments depend on them; only line breaks and type spellings move. An alias name must not collide with a type already declared in the interface's own namespace, which is why I choose fairly specific names; that still has to be checked by building the whole program. The aliases do not reach other files, so implementers go on writing the full types and need no change.

The useful check is compilation: an implementing class that spells out Tuple<DataTable, BaseTable> and Ufida.T.EAP.Domains.DTO must still satisfy the interface. If a test is wanted, reflection can pin it down by asserting that all four GetReportDataMultiple methods return typeof(Tuple<DataTable, BaseTable>), and that the first parameter of AddPrintCount is the Domains type. There is no runtime behaviour to test here, because the interface contains no bodies.

@@ -19,6 +19,13 @@
 
 namespace Ufida.T.EAP.Print.Interface
 {
+    // Inside this namespace a bare "DTO" means the namespace Ufida.T.EAP.Print.DTO, so the DTO
+    // type from Domains needs a name of its own.
+    using BusinessDTO = Ufida.T.EAP.Domains.DTO;
+
+    // One page of report data: Item1 holds the rows, Item2 the BaseTable returned with them.
+    using ReportPageWithBaseTable = Tuple<DataTable, BaseTable>;
+
     /// <summary>
     /// Most groups of overloads start from a short form and add inputs in the same order: filter
     /// items, then a request URL and query type, or a report print parameter and print class.
@@ -71,28 +78,29 @@
         /// Returns the page of rows together with a BaseTable; the GetReportData overloads below
         /// take the same inputs but return only the DataTable.
         /// </summary>
-        Tuple< DataTable, BaseTable> GetReportDataMultiple(string reportName, int pageSize, int pageIndex
-            , PrintBusSettingDTO option, string taskSessionID);
+        ReportPageWithBaseTable GetReportDataMultiple(string reportName, int pageSize, int pageIndex,
+            PrintBusSettingDTO option, string taskSessionID);
 
         /// <summary>
         /// Same as the previous overload, plus a list of FilterItemPrint conditions.
         /// </summary>
-        Tuple<DataTable, BaseTable> GetReportDataMultiple(string reportName, int pageSize, int pageIndex
-            , PrintBusSettingDTO option, IList<FilterItemPrint> filterItems, string taskSessionID);
+        ReportPageWithBaseTable GetReportDataMultiple(string reportName, int pageSize, int pageIndex,
+            PrintBusSettingDTO option, IList<FilterItemPrint> filterItems, string taskSessionID);
 
         /// <summary>
         /// Adds a request URL and query type to the filtered form.
         /// </summary>
-        Tuple<DataTable, BaseTable> GetReportDataMultiple(string reportName, int pageSize, int pageIndex
-            , PrintBusSettingDTO option, IList<FilterItemPrint> filterItems, string requestUrl, string queryType,
-            string taskSessionID);
+        ReportPageWithBaseTable GetReportDataMultiple(string reportName, int pageSize, int pageIndex,
+            PrintBusSettingDTO option, IList<FilterItemPrint> filterItems,
+            string requestUrl, string queryType, string taskSessionID);
 
         /// <summary>
         /// Takes a ReportPrintParameter and print class where the previous overload takes a URL and
         /// query type.
         /// </summary>
-        Tuple<DataTable, BaseTable> GetReportDataMultiple(string reportName, int pageSize, int pageIndex
-            , PrintBusSettingDTO option, IList<FilterItemPrint> filterItems, ReportPrintParameter reportPara, string printclass, string taskSessionID);
+        ReportPageWithBaseTable GetReportDataMultiple(string reportName, int pageSize, int pageIndex,
+            PrintBusSettingDTO option, IList<FilterItemPrint> filterItems,
+            ReportPrintParameter reportPara, string printclass, string taskSessionID);
 
         /// <summary>
         /// Row-only counterpart of the first GetReportDataMultiple overload.
@@ -641,7 +649,7 @@
         /// <summary>
         /// Lists print configurations for a template and print class as a DataTable.
         /// </summary>
-        System.Data.DataTable GetPrintCfgListByTemplateId(string templateId, string printClass);
+        DataTable GetPrintCfgListByTemplateId(string templateId, string printClass);
 
         /// <summary>
         /// Global configuration rows are addressed by printer name, template ID and print class.
@@ -657,14 +665,14 @@
         /// Print count read from a business DTO; the next overload reads it by table name and DTO
         /// ID.
         /// </summary>
-        int GetPrintCount(Ufida.T.EAP.Domains.DTO dto);
+        int GetPrintCount(BusinessDTO dto);
 
         int GetPrintCount(string tablename, string dtoid);
 
         /// <summary>
         /// Adds nCount to the print count of one DTO.
         /// </summary>
-        void AddPrintCount(Ufida.T.EAP.Domains.DTO dto, int nCount);
+        void AddPrintCount(BusinessDTO dto, int nCount);
 
         /// <summary>
         /// Adds to the count by code, voucher name and operation name instead of by DTO.
@@ -704,7 +712,7 @@
         /// <summary>
         /// Looks up a DTO by business code and voucher ID.
         /// </summary>
-        Ufida.T.EAP.Domains.DTO SearchDtoByVoucherID(string bizcode, string voucherid);
+        BusinessDTO SearchDtoByVoucherID(string bizcode, string voucherid);
 
         /// <summary>
         /// Takes raw data as one string and returns a bool.
